The stock listings at a date cannot be narrowed consistently. The one by article and lot accepts a centre but no warehouse. The one with the average price, the one of every article and the listing of all movements accept neither, so anyone who needs a single warehouse gets company-wide totals that cannot be split afterwards.

Let callers ask any of these four for a centre, a warehouse or both. A centre or warehouse left out must not restrict anything, and today's calls must return what they do now. The average price must remain that of the whole lot, even when the quantity is narrowed.

Four listings answer questions about stock, and they do not all accept the same amount of narrowing. Movimientos_GetListExistenciasArticuloFechaLote takes an article, a date and an optional centre. V_movimientos_GetEstocPmpAFecha and Movimientos_GetExistenciasArticuloFecha take only a date. GetDataSetMovimientos takes nothing at all and selects the whole of V_Movimientos_estoc.

This matters because three of them add up quantities before they return. Once Cantidad is summed by Articulo, or by Articulo and Lote, the result no longer says where the stock is, so a caller cannot recover one warehouse from it. GetDataSetMovimientos does return every column of the view, so there a caller could filter afterwards, but only after loading every movement. The restriction belongs in the query in all four cases.

The view already has what I need. The lot listing filters on Fk_centro today, and Almacen is the matching warehouse column on the same view. I use the same meaning everywhere: a null centre does not restrict, and a null or empty warehouse does not restrict either. When both are given, a movement has to match both.

I prefer wider variants with the same method names, with the present signatures kept and forwarding nulls. Optional parameters on the existing methods would read shorter, but they change the signature itself, and a contract declared elsewhere that names these methods would stop being satisfied. Whether there is such a contract still has to be checked; keeping the short signatures makes the answer irrelevant. The service classes call the lot listing with three arguments, the price listing with a date and the movements listing with none, and all of those still bind to the same methods.

For the two listings written in LINQ, the restriction is one more Where before the grouping. In the lot listing it sits next to the centre condition. In the listing by article the query has to be held in a variable first, because today it goes straight from the date condition to GroupBy. The order is important: the filter must act on movements, before the sum, and the removal of zero totals must come after it.

An example shows why. Suppose article P1 enters warehouse A with 30, and then 10 are moved to B as an exit of 10 in A and an entry of 10 in B. The present listing by article gives one row with Existencias 30. The new one still gives 30 with no warehouse, gives 20 for A and gives 10 for B. The two narrowed figures add up to the general one, which is the property I want to keep.

The zero rule now applies to the place that was asked for. If an article has 10 in A and, through a wrong document, minus 10 in B, the general listing leaves it out because the sum is 0. Asking for A returns 10 and asking for B returns -10. I consider that correct, since the question is about that warehouse, and hiding the row would conceal exactly the kind of mismatch someone narrows the listing to find. The comment on the new lot variant says that it is the stock there that counts.

The listing with the average price needs a decision, because its SQL reads the view twice: once to sum the quantities and once to take Pmp_lote from the lot's last movement. I restrict only the sum. The column name and the existing summary both speak of the price of the lot, so I read it as a figure that belongs to the lot and not to a place. Restricting the price too would pick the last movement in that warehouse, which can be older than the last one of the lot.

With values: lot L1 receives 100 in A, leaving Pmp_lote at 2.00, and later 50 in B, leaving it at 2.20. The present query returns 150 at 2.20, worth 330. With my lines, A returns 100 at 2.20 and B returns 50 at 2.20, so 220 plus 110 is again 330. If the price were narrowed as well, A would come out at 2.00 and the two parts would total 310, which no longer squares with the general valuation. The new summary states this choice so that nobody takes it for an oversight.

The price and movements listings both build SQL text, so they share a small private helper that adds the centre and warehouse conditions, each with its own parameter. The price query always has the date condition, so its list of conditions is never empty. The movements query may have none, so it writes WHERE only when there is something to put after it; without arguments the text sent is the same SELECT with the same ORDER BY as today. The values travel as SqlParameter objects, as the date already does. In the price query the joined conditions are computed before the interpolated text, which keeps string literals out of the verbatim SQL.

One consequence deserves care outside these methods. A narrowed price listing has the same element type as the general one, and the consolidation of stock probably works from such a list by article and lot alone. Handing it a narrowed list would then touch movements of other centres too. I do not connect the two here, and whoever writes that call has to check it first.

Tests should pin down the forwarding first: for each method, the short call and the long call with null centre and null warehouse, or an empty warehouse, must give equal rows in equal order. Then the P1 case with A, B and no warehouse, the article that nets to zero overall but not per warehouse, and the L1 case with 2.20 in both warehouses. A combination of centre and warehouse that matches no movement should return an empty list, or for the movements listing a table without rows.

@@ -15,10 +15,21 @@
         /// <summary>Stock of the article by lot at the date (movements up to it), of the centre when given; lots at zero are left out.</summary>
         public List<ExistenciasArticuloFechaLote> Movimientos_GetListExistenciasArticuloFechaLote(string codigoArticulo, DateTime fecha, int? fkCentro)
         {
+            return Movimientos_GetListExistenciasArticuloFechaLote(codigoArticulo, fecha, fkCentro, null);
+        }
+
+        /// <summary>
+        /// Stock of the article by lot at the date (movements up to it), of the centre and warehouse when given; lots whose
+        /// stock there is zero are left out.
+        /// </summary>
+        public List<ExistenciasArticuloFechaLote> Movimientos_GetListExistenciasArticuloFechaLote(string codigoArticulo, DateTime fecha, int? fkCentro, string fkAlmacen)
+        {
             DateTime hasta = Funciones.FechaConHoraMaxima(fecha);
             var query = db.V_Movimientos_estoc.Where(x => x.Articulo == codigoArticulo && x.Fecha_hora <= hasta);
             if (fkCentro.HasValue)
                 query = query.Where(x => x.Fk_centro == fkCentro.Value);
+            if (!string.IsNullOrEmpty(fkAlmacen))
+                query = query.Where(x => x.Almacen == fkAlmacen);
             return query.GroupBy(x => x.Lote)
                 .Select(g => new { Lote = g.Key, Existencias = g.Sum(x => x.Cantidad) ?? 0 })
                 .ToList()
@@ -67,23 +78,49 @@
         /// <summary>Stock by article and lot at the date with the weighted average price of the lot's last movement up to it.</summary>
         public List<ExistenciasPmpArticuloLote> V_movimientos_GetEstocPmpAFecha(DateTime fecha)
         {
-            const string sql = @"SELECT E.Articulo, ISNULL(E.Lote,'') AS Lote, E.Existencias,
+            return V_movimientos_GetEstocPmpAFecha(fecha, null, null);
+        }
+
+        /// <summary>
+        /// Stock by article and lot at the date, of the centre and warehouse when given. Only the stock is narrowed: the
+        /// weighted average price is that of the lot's last movement up to the date in any centre and warehouse.
+        /// </summary>
+        public List<ExistenciasPmpArticuloLote> V_movimientos_GetEstocPmpAFecha(DateTime fecha, int? fkCentro, string fkAlmacen)
+        {
+            var parametros = new List<SqlParameter> { new SqlParameter("@Fecha", Funciones.FechaConHoraMaxima(fecha)) };
+            var partes = new List<string> { "Fecha_hora <= @Fecha" };
+            FiltroCentroAlmacenH24(fkCentro, fkAlmacen, partes, parametros);
+            string filtro = string.Join(" AND ", partes);
+            string sql = $@"SELECT E.Articulo, ISNULL(E.Lote,'') AS Lote, E.Existencias,
     ISNULL((SELECT TOP 1 M.Pmp_lote FROM V_Movimientos_estoc M WITH(NOLOCK)
             WHERE M.Articulo = E.Articulo AND ISNULL(M.Lote,'') = ISNULL(E.Lote,'') AND M.Fecha_hora <= @Fecha
             ORDER BY M.Fecha_hora DESC, M.FechaMaxId DESC), 0) AS Pmp
 FROM (SELECT Articulo, Lote, SUM(ISNULL(Cantidad,0)) AS Existencias FROM V_Movimientos_estoc WITH(NOLOCK)
-      WHERE Fecha_hora <= @Fecha GROUP BY Articulo, Lote) E
+      WHERE {filtro} GROUP BY Articulo, Lote) E
 WHERE E.Existencias <> 0
 ORDER BY E.Articulo, E.Lote";
-            return db.ExecuteStoreQuery<ExistenciasPmpArticuloLote>(sql, new SqlParameter("@Fecha", Funciones.FechaConHoraMaxima(fecha))).ToList();
+            return db.ExecuteStoreQuery<ExistenciasPmpArticuloLote>(sql, parametros.ToArray()).ToList();
         }
 
         /// <summary>Stock of every article at the date (movements up to it); articles at zero are left out.</summary>
         public List<ExistenciasArticuloFecha> Movimientos_GetExistenciasArticuloFecha(DateTime fecha)
         {
+            return Movimientos_GetExistenciasArticuloFecha(fecha, null, null);
+        }
+
+        /// <summary>
+        /// Stock of every article at the date (movements up to it), of the centre and warehouse when given; articles whose
+        /// stock there is zero are left out.
+        /// </summary>
+        public List<ExistenciasArticuloFecha> Movimientos_GetExistenciasArticuloFecha(DateTime fecha, int? fkCentro, string fkAlmacen)
+        {
             DateTime hasta = Funciones.FechaConHoraMaxima(fecha);
-            return db.V_Movimientos_estoc.Where(x => x.Fecha_hora <= hasta)
-                .GroupBy(x => x.Articulo)
+            var query = db.V_Movimientos_estoc.Where(x => x.Fecha_hora <= hasta);
+            if (fkCentro.HasValue)
+                query = query.Where(x => x.Fk_centro == fkCentro.Value);
+            if (!string.IsNullOrEmpty(fkAlmacen))
+                query = query.Where(x => x.Almacen == fkAlmacen);
+            return query.GroupBy(x => x.Articulo)
                 .Select(g => new { Articulo = g.Key, Existencias = g.Sum(x => x.Cantidad) ?? 0 })
                 .ToList()
                 .Where(x => x.Existencias != 0)
@@ -275,8 +312,18 @@
         /// <summary>All the stock movements (V_Movimientos_estoc) in date order.</summary>
         public DataSet GetDataSetMovimientos()
         {
-            return DataSetH24(variablesConexion.CadenaConexioClasica,
-                "SELECT * FROM V_Movimientos_estoc WITH(NOLOCK) ORDER BY Fecha_hora, SerieTipoDoc, Serie_tipo_mov, Num_movimiento, Linea");
+            return GetDataSetMovimientos(null, null);
+        }
+
+        /// <summary>The stock movements (V_Movimientos_estoc) of the centre and warehouse when given, in date order.</summary>
+        public DataSet GetDataSetMovimientos(int? fkCentro, string fkAlmacen)
+        {
+            var parametros = new List<SqlParameter>();
+            var partes = new List<string>();
+            FiltroCentroAlmacenH24(fkCentro, fkAlmacen, partes, parametros);
+            string sql = "SELECT * FROM V_Movimientos_estoc WITH(NOLOCK)" + (partes.Count > 0 ? " WHERE " + string.Join(" AND ", partes) : string.Empty) +
+                " ORDER BY Fecha_hora, SerieTipoDoc, Serie_tipo_mov, Num_movimiento, Linea";
+            return DataSetH24(variablesConexion.CadenaConexioClasica, sql, parametros.ToArray());
         }
 
         #region Auxiliares h24
@@ -312,6 +359,21 @@
             return campo + " IN (" + string.Join(",", nombres) + ")";
         }
 
+        /// <summary>Adds the conditions of the centre and the warehouse, each with its parameter and only when given.</summary>
+        private static void FiltroCentroAlmacenH24(int? fkCentro, string fkAlmacen, List<string> partes, List<SqlParameter> parametros)
+        {
+            if (fkCentro.HasValue)
+            {
+                partes.Add("Fk_centro=@Centro");
+                parametros.Add(new SqlParameter("@Centro", fkCentro.Value));
+            }
+            if (!string.IsNullOrEmpty(fkAlmacen))
+            {
+                partes.Add("Almacen=@Almacen");
+                parametros.Add(new SqlParameter("@Almacen", fkAlmacen));
+            }
+        }
+
         internal static ObjGlobal ErrorH24(ObjGlobal resultado, Exception ex)
         {
             resultado.Estado = false;
